Importing nodes from another scene makes a new material for every imported mesh that has one. Several meshes that share one source material, or the same material met again when more nodes come from the same source scene, each become a separate entry. Material lists and name lists grow with duplicates. Imported materials are also invisible to the name, texture and colour reuse that added mesh data goes through, so adding matching data later creates yet another copy. Each source material should arrive once per source scene, and later additions should be able to reuse it.

Today, in the mesh loop of ImportNode, each source mesh's material is fetched from srcScene with GetMaterial and handed straight to AllocMaterial. AllocMaterial always appends a new BimMaterial numbered with the current count. The existing comment already admits the consequence: the lookup tables are bypassed, so every source mesh with a material gets its own new entry, even when several of them share one source material.

Duplication is not the only gap. Because ImportNode never touches `_hashName2Materials`, `_hashTextureToMaterials` or `_hashDiffuseToMaterials`, an imported material cannot be found later by AddOneMaterial. If AddNode later brings material data with the same name, texture or colour, it allocates another entry. FixNoMaterial goes through AddOneMaterial too, so it cannot find an imported "default" either.

Callers import one node at a time. The large-layer code calls `scene.ImportNode(rootNode, srcScene, node)` for each node it picked from `srcScene.EnumNodes()`. So duplicates pile up across calls, not only within one node. Material names are enumerated to build MaterialGroups, and duplicate names there are probably confusing at best.

Here is a concrete case. A source scene has material 0, named "brick", with a texture. One source node has three meshes, all using material 0. Importing it into a scene that has no materials yet gives local materials 0, 1 and 2, and the three meshes carry those numbers. A second ImportNode from the same source, with one mesh on material 0, appends material 3. A later AddNode whose material data is named "brick" finds nothing in the name table and appends material 4. Under the new code, all of these meshes carry material 0, and the scene holds one "brick".

I want the mapping from source material to local material to be remembered per source scene, for as long as this scene lives. I key an outer dictionary by the BimScene object and an inner dictionary by source material number. BimScene probably does not override equality, so the outer key works by reference, which is exactly what is needed. Two different source scenes can both have a material 0, and the per-scene key keeps those apart.

I considered a simpler route: send imported materials through AddOneMaterial. That would also dedupe, but it merges by name, texture path and colour key across distinct source materials. Two source materials with different names but the same untextured colour would collapse into one local material, which changes what the imported meshes look like compared with the source. Keying by source identity keeps the source's own distinctions. It only removes copies that really are the same source material.

Once an imported material exists, I still want later added data to find it. So ImportMaterial registers the new material under its name, its trimmed lower-case texture key from GetTextureFileNameForHash, and a colour key from BimMaterial.ToColorName when there is no texture. This mirrors how AddOneMaterial builds its keys. Registration must not overwrite an existing entry. If a name is already held by another local material, the first holder keeps it, and the import only adds its number under the keys that are still free. Dictionary.Add would throw on a taken key, so the registration checks ContainsKey first.

That registration logic is the same as the tail of AddOneMaterial, so I pull it into one private helper, RegisterMaterial, and call it from both places. In AddOneMaterial every lookup has just failed, so all three keys are free. The ContainsKey checks therefore never skip anything there, and its behaviour stays the same. Its summary needs rewording, because the old sentence talks about the Add calls inside it. I also note that imported materials now sit in the same tables and can be reused.

To get name, diffuse and opacity from the source material I assign it to a BimMaterialData local. The existing `AllocMaterial(mat)` call already shows that a BimMaterial is accepted where a BimMaterialData is expected. The local keeps me on the members AddOneMaterial already reads: Name, Diffuse, Opacity and TextureFile. The colour key uses the source's current Diffuse. That only matters for untextured materials, because textured ones get no colour key. SetTextureColor rewrites Diffuse only by material number coming from texture units, so textured materials are probably the ones it affects.

Now the edge cases. A negative source number still gives -1, as GetMaterial returning null did before, and the source scene is not touched. A scene importing from itself used to duplicate the material. Now the source number is already local and comes back unchanged. One small difference follows: for a self-import the number is not range-checked through GetMaterial. The source mesh got its number from this same list, though, so it should be valid. The `destMat != null` check goes away, since AllocMaterial never returns null. If GetMaterial on the source returns null for a non-negative number, ImportMaterial returns -1 and records nothing.

Callers will notice a few things. Material numbers after an import differ from today and there are fewer of them. EnumMaterials, EnumMaterialNames and GetAllTextureNos shrink accordingly. AddNode and FixNoMaterial may now hand back an imported material's number. Code that maps wrap modes or texture blocks by material number, such as SetLodMapping and SetTexBlockMapping, works on the deduplicated numbers. Those mappings are probably computed after import from the scene's own materials, so they should line up. Node numbering, root allocation, and the rule that ImportNode returns null for nodes without a mesh group all stay as they are.

One mapped material is now shared by meshes from several imported nodes. A later per-material change, such as a new Wrap or a colour block, therefore applies to all of them. That is the same sharing AddNode already produces for materials it merges, so it fits the scene's existing model. The doc comments say so: the file header, the ImportNode summary, and the new field's summary.

A test should build a source scene with one node holding three meshes on the same material, plus a second node on that material. It should import both and check that the target scene has one material, that all four meshes carry it, and that EnumMaterialNames has no duplicate. It should also pin these: two source scenes with a material 0 each give two local materials; a negative material number stays negative; importing from the scene itself keeps the number; and a later AddNode with the same material name, or FixNoMaterial after importing an untextured mid-grey "default", reuses the existing number instead of growing the list.

@@ -3,7 +3,8 @@
  * materials, and the texture and mesh writers that share this scene. Nodes come from AddNode,
  * which turns BimMeshData into BimMeshes and registers their materials through three lookup tables
  * (by name, by texture file, and by colour for untextured materials), or from ImportNode, which
- * copies from another scene. Later passes assign per-material colours, wrap modes and texture
+ * copies from another scene and maps each source material to one local copy per source scene,
+ * registered in the same tables. Later passes assign per-material colours, wrap modes and texture
  * blocks by material number, and FixNoMaterial gives a default material to meshes without one. The
  * first node allocated becomes the root.
  */
@@ -142,7 +143,9 @@
 
         /// <summary>
         /// Returns null without allocating anything when the source node has no mesh group, so
-        /// child nodes are not copied here.
+        /// child nodes are not copied here. Source meshes that share a material, or that refer to a
+        /// material already brought in by an earlier ImportNode call from the same source scene,
+        /// all map to one local material.
         /// </summary>
         public BimSceneNode ImportNode(BimSceneNode fatherNode, BimScene srcScene, BimSceneNode srcNode)
         {
@@ -168,21 +171,9 @@
                 for (int a = 0; a < meshes.Count; a++)
                 {
                     BimMesh srcMesh = meshes[a];
-                    int destMaterialNo = -1;
-                    // Material numbers belong to their own scene, so the source material is looked
-                    // up in srcScene and re-created here to get a local number.
-                    var mat = srcScene.GetMaterial(srcMesh.MaterialNo);
-                    if (mat!=null)
-                    {
-                        // Uses AllocMaterial directly, bypassing the lookup tables, so each source
-                        // mesh with a material appends its own new entry even when several share
-                        // one source material.
-                        var destMat = AllocMaterial(mat);
-                        if (destMat != null)
-                        {
-                            destMaterialNo = destMat.No;
-                        }
-                    }
+                    // Material numbers belong to their own scene, so the source number is mapped
+                    // to a local one; each source material is copied only the first time.
+                    int destMaterialNo = ImportMaterial(srcScene, srcMesh.MaterialNo);
                     var destMesh = new BimMesh(nodeNo, destMaterialNo);
                     // The new mesh carries this node's number and the local material number, with
                     // geometry copied from the source mesh.
@@ -194,6 +185,42 @@
                 _meshes.AddRange(destMeshes);
             }
             return node;
+        }
+
+        /// <summary>
+        /// Returns the local number for material srcMaterialNo of srcScene, creating the local copy
+        /// on first use only. Negative numbers give -1, and a scene importing from itself keeps its
+        /// own numbers. A new copy is also registered under its name, texture and colour keys where
+        /// those are still free, so later material data that matches it reuses it.
+        /// </summary>
+        private int ImportMaterial(BimScene srcScene, int srcMaterialNo)
+        {
+            if (srcMaterialNo < 0) return -1;
+            if (srcScene == this) return srcMaterialNo;
+
+            Dictionary<int, BimMaterial> mapping;
+            if (!_importedMaterials.TryGetValue(srcScene, out mapping))
+            {
+                mapping = new Dictionary<int, BimMaterial>();
+                _importedMaterials.Add(srcScene, mapping);
+            }
+            BimMaterial destMat;
+            if (mapping.TryGetValue(srcMaterialNo, out destMat)) return destMat.No;
+
+            var mat = srcScene.GetMaterial(srcMaterialNo);
+            if (mat == null) return -1;
+            BimMaterialData data = mat;
+            destMat = AllocMaterial(data);
+            mapping.Add(srcMaterialNo, destMat);
+
+            string textureFileName = GetTextureFileNameForHash(data);
+            string colorName = "";
+            if (string.IsNullOrEmpty(textureFileName))
+            {
+                colorName = BimMaterial.ToColorName(data.Diffuse, data.Opacity);
+            }
+            RegisterMaterial(destMat, data.Name, textureFileName, colorName);
+            return destMat.No;
         }
 
         /// <summary>
@@ -270,6 +297,13 @@
         private List<BimMaterial> _materials = new List<BimMaterial>();
 
         /// <summary>
+        /// For each source scene, maps a source material number to the material created here for
+        /// it, so ImportNode copies every source material at most once however many meshes or
+        /// nodes refer to it.
+        /// </summary>
+        private Dictionary<BimScene, Dictionary<int, BimMaterial>> _importedMaterials = new Dictionary<BimScene, Dictionary<int, BimMaterial>>();
+
+        /// <summary>
         /// Numbers the material with the current count before adding it, so No always equals its
         /// index.
         /// </summary>
@@ -285,7 +319,8 @@
         /// key only when there is no texture. For example, two untextured materials with different
         /// names but diffuse {1,0,0} at opacity 1 both map to "255_0_0_255" and share one number. A
         /// new material is registered under each non-empty key, and since each lookup just failed,
-        /// none of the Add calls can hit an existing key.
+        /// all of those keys are still free. Imported materials sit in the same tables, so matching
+        /// data can also reuse one of them.
         /// </summary>
         private int AddOneMaterial(BimMaterialData materialData)
         {
@@ -312,21 +347,30 @@
 
             //生成新材质，添加到材质缓存和三个HASH表
             material = AllocMaterial(materialData);
-            if (!string.IsNullOrEmpty(name))
+            RegisterMaterial(material, name, textureFileName, colorName);
+
+            return material.No;
+        }
+
+        /// <summary>
+        /// Registers the material under each non-empty key that no other material holds yet, so the
+        /// first material registered under a key keeps it.
+        /// </summary>
+        private void RegisterMaterial(BimMaterial material, string name, string textureFileName, string colorName)
+        {
+            if (!string.IsNullOrEmpty(name) && !_hashName2Materials.ContainsKey(name))
             {
                 _hashName2Materials.Add(name, material);
             }
-            if (!string.IsNullOrEmpty(textureFileName))
+            if (!string.IsNullOrEmpty(textureFileName) && !_hashTextureToMaterials.ContainsKey(textureFileName))
             {
                 _hashTextureToMaterials.Add(textureFileName, material);
             }
 
-            if (!string.IsNullOrEmpty(colorName))
+            if (!string.IsNullOrEmpty(colorName) && !_hashDiffuseToMaterials.ContainsKey(colorName))
             {
                 _hashDiffuseToMaterials.Add(colorName, material);
             }
-
-            return material.No;
         }
 
         /// <summary>
